Acquisition status can only be put back to its starting point by assigning every flag separately, and it is easy to forget one or to assume that they all start false. Offer a single operation that returns the whole acquisition status to what it is at program start and tells status subscribers once, after everything is back. Existing fields, defaults and notifications must keep working as they do.

The starting values of the acquisition status exist only as seven assignments inside the static constructor of `iFlowAcquireStatue`. That constructor runs once per process and nobody can call it again, so code that wants a clean status has to repeat the list by hand. The fields are public and the main form does set some of them directly, for example `ADCPStatus = false`. That clears one flag and leaves the other six at whatever the last session left there.

The list also has a trap: `EchoStatus` starts true while every other boolean starts false. Someone writing a reset from memory would quite naturally set them all to false and end up in a state the program never starts in. Take a session that has left `HeadingStatus` true, `EchoStatus` false and `ADCPStatus` true. Today, assigning `ADCPStatus = false` gives true, false and false for those three, so the acquire control, which tests `HeadingStatus`, still takes its heading branch. With the new `ResetStatus()` the same session ends at false, true and false, which is exactly the starting state, and subscribers hear about it.

I want the defaults written down in one place, so I move the assignments into a private `AssignDefaults()` and let both the static constructor and `ResetStatus()` use it. Copying the seven lines into a public method would be shorter to review, but the two lists could drift apart the first time a flag is introduced. Changing the fields into properties that notify on every write is the other option, but it would raise one notification per flag, let handlers read a half-reset status, and alter what callers get from plain assignments today. `ResetStatus()` therefore assigns everything first and calls `StatusChange()` once at the end.

The static constructor must stay silent, which is why the notification belongs in the public method and not in the shared helper. If `ResetStatus()` happens to be the first member touched, the constructor assigns the defaults and the method assigns them again, which is harmless. The method notifies even when nothing differs from the defaults; that is simple and predictable. The fields are plain and unlocked, so a thread still receiving data can set a flag again right after the reset; callers should stop acquisition first. Handlers run on the calling thread, and as the acquire control subscribes, a reset should probably come from the UI thread. Nothing calls the new method yet, so existing behaviour does not move.

A test should set all seven fields to non-default values, subscribe a handler that records what it reads, call `ResetStatus()`, and check that the handler ran exactly once and already saw the starting values, with `EchoStatus` true and the other booleans false. A second check worth having is that a reset with no subscribers still restores the fields.

@@ -40,14 +40,7 @@
     {
         static iFlowAcquireStatue()
         {
-            GPSQuality = "";
-            HeadingStatus = false;
-            // EchoStatus is the only flag that starts true.
-            EchoStatus = true;
-            EchoShow = false;
-            OriDataStatus = false;
-            GPSStatus = false;
-            ADCPStatus = false;
+            AssignDefaults();
         }
 
         private static Action acquireStatusChanged;
@@ -94,6 +87,34 @@
                 handler();
             }
         }
+
+        /// <summary>
+        /// Returns every status field to its value at program start, then notifies subscribers
+        /// once. All fields are assigned before the notification, so handlers never read a
+        /// partly reset status. Handlers run on the calling thread.
+        /// </summary>
+        public static void ResetStatus()
+        {
+            AssignDefaults();
+            StatusChange();
+        }
+
+        /// <summary>
+        /// The single list of starting values, shared by the static constructor and ResetStatus.
+        /// It does not notify subscribers.
+        /// </summary>
+        private static void AssignDefaults()
+        {
+            GPSQuality = "";
+            HeadingStatus = false;
+            // EchoStatus is the only flag that starts true.
+            EchoStatus = true;
+            EchoShow = false;
+            OriDataStatus = false;
+            GPSStatus = false;
+            ADCPStatus = false;
+        }
+
         public static bool ADCPStatus; //仪器状态，一首次检测到数据就认为仪器
         public static bool OriDataStatus; //仪器原始数据通断状态，原始数据状态与GPS状态合并
         public static bool GPSStatus; //GPS通断状态
